The medical expense form prints a carry-over total on its first sheet and a total on each continuation page. Those totals pick records by their VIEWIDX value, while the sheets place records by their position in VIEWIDX order. The two agree only when VIEWIDX runs 1, 2, 3 without a break. With a gap, a record can be listed on the first sheet and counted again in the carry-over. Each total should cover exactly the records that belong to its sheets, whatever the VIEWIDX values are. Forms with unbroken numbering must print as they do now.

The form has two ways of saying which record is which, and they meet in the totals. Drawing goes by position: both draw classes fill DataRows[0] with the table's records sorted on VIEWIDX, and JyokenPrint on the first sheet compares recno_ with 15 to find the line that becomes 次葉計. The totals go by value: the first sheet asks Compute for the sum where VIEWIDX is above 15, and the continuation pages ask for a window of 25 VIEWIDX values. Nothing in these lines makes position and value the same thing.

They do coincide when VIEWIDX starts at 1 and has no holes, because index 15 then holds VIEWIDX 16. VIEWIDX is used here as a sort key, though, and a sort key normally promises order and nothing more. Whether the entry side renumbers after a record is taken out still has to be checked, but the print code should not need that promise to add up correctly.

Take 20 records numbered 1 to 21 with 5 missing, each holding 1,000 in C6. Indices 0 to 14 stay on the first sheet, and the last of them has VIEWIDX 16. The present filter, VIEWIDX above 15, takes 16 through 21, which is six records, so the carry-over prints 6,000. The fifteen listed lines come to 15,000, and the sheet adds up to 21,000 for records worth 20,000. The record with VIEWIDX 16 is counted twice. Summing from index 15 to the end takes five records and prints 5,000.

The continuation pages go wrong in a louder way when the numbering is sparse. Suppose 45 records are numbered 10, 20, 30 and so on up to 450, again with 1,000 each. Page 1 sums VIEWIDX 16 to 40, which matches only 20, 30 and 40, and prints 3,000. Page 2 sums 41 to 65 and prints 2,000. The first sheet's carry-over takes 44 records and prints 44,000. By position, page 1 covers indices 15 to 39 for 25,000, page 2 covers 40 to 44 for 5,000, and the carry-over is 30,000, the sum of the two pages.

So the totals should use the same notion of record as the drawing does: sort the table on VIEWIDX, then add up a range of indices. The first sheet's range starts at 15 and has no upper end. A continuation page's range starts at 15 plus 25 for every earlier continuation page and is 25 long. These ranges tile the records after the first fifteen, so the carry-over always equals the page totals added together.

One alternative is to keep Compute and look up the VIEWIDX values found at the boundary indices, then filter between them. That repairs gaps, but two records sharing a VIEWIDX across a boundary would still land on the wrong side. Renumbering VIEWIDX before printing would also make the present filters right, but it would have a print class write to the data it is printing. Walking the sorted rows has neither drawback.

Both sheets need the same work: sort, add, set the sign, format the text. Today each carries its own copy of the Compute call and the lines after it, so repairing them separately would leave two loops to keep in step. I put the sorting and the total into an abstract class, DrawIryohi, between DrawClass and the two sheet classes. The constructors fill DataRows through the same SortedRows that the totals use, which ties the records drawn and the records summed to one sort expression.

The layout numbers have the same weakness on a smaller scale. The first sheet has 15 written into a comparison and a filter string, the continuation class keeps 15 and 25 in fields of its own, and the outer constructor tests for more than 16. I move _row1 and _rowJiyo up to PrintIryohi as constants, where the constructor and both nested classes can read them. The threshold becomes _row1 + 1, which is still 16, so 16 records still fit on one sheet and the 17th still brings in the continuation.

The total keeps finding its table through タグ名 joined with 要素１ and does not read this.DataRows[0]. The two are probably the same table in practice, but the field name decides the source today, and there is no need to change that here. The cost is one extra Select for each total cell. There are only two such columns on the first sheet and two such fields on a continuation page, so I accept it.

Compute has two behaviours that the loop must reproduce. It skips DBNull amounts, and it returns DBNull when no row matches, which the present code turns into 0. The loop skips DBNull values and starts from 0m, so an empty range also gives 0. Each value now goes through Convert.ToDecimal before it is added, where previously only the finished sum did. For integer or decimal columns the result is the same; a floating-point column could differ in the last digits, and if anything the decimal addition is the steadier one.

The output side stays as it is. IsMinus takes the sign, the text takes the absolute value in the #,### pattern, and a zero total still prints as empty text. A carry-over of -12345 still sets IsMinus and prints 12,345. Keeping that in one method also means the two sheets cannot drift apart in how they show a negative total.

Page 1 has to mean the first continuation page for the index range to be right. The present arithmetic already relies on that, since it multiplies CurPageNo minus 1 by 25, and I leave that expression alone. The difference is that a page number below 1 would now produce a negative index, where the filter only produced an odd range. CurPageNo is probably never below 1 while a page is being drawn, but it is worth confirming against the base class.

For callers nothing changes in shape. The form is created for "KOB560" with id_ and dm_, and that constructor keeps its signature. The only visible difference is the total text, and only when VIEWIDX values do not match positions. A table numbered from 0 also benefits: the old filter starts at VIEWIDX 16, which is index 16 there, and so drops the record at index 15 from the carry-over.

Tests should pin the unbroken case first: 17 records of 1,000 numbered from 1 give a carry-over of 2,000 both before and after. Then the gap case with its 5,000 and the sparse case with 30,000, 25,000 and 5,000, along with a check that the page totals add up to the carry-over. A DBNull amount inside the range, a negative sum and a sum of zero cover the rest of the loop and the formatting.

@@ -2,7 +2,9 @@
  * Prints a detail form and adds a continuation sheet when the id_ + "1" table holds more than 16
  * records. DrawKOB560 draws the first sheet; PrintIryohi sets its IsJiyou after construction. When
  * IsJiyou is set, the record at index 15 becomes a total line for the later records. DrawKOB565
- * then draws those later records at 25 per page, with sums for each page. Both draw classes show
+ * then draws those later records at 25 per page, with sums for each page. Both take their record
+ * order and totals from DrawIryohi, which counts records by their place in VIEWIDX order and not
+ * by the VIEWIDX value, so gaps in VIEWIDX do not matter. Both draw classes show
  * X_NOZEISHANM or KODE91_T_26_1_1 depending on KKIHON_T_1_21_1 and KOF004_T_1_1_1.
  */
 using System;
@@ -15,13 +17,20 @@
 {
     class PrintIryohi : PrintClass
     {
+        /// <summary>
+        /// _row1 is the count of records at indices 0–14 shown on the first sheet before its
+        /// total line; _rowJiyo is the records per continuation page.
+        /// </summary>
+        const int _row1 = 15;
+        const int _rowJiyo = 25;
+
         public PrintIryohi(string id_, DataManager dm_)
             : base(id_, dm_)
         {
             DrawKOB560 kob560 = new DrawKOB560(id_, "ShotokuPrn35.dll", dm_);
             // IsJiyou is set here because the constructor does not compute it and JyokenPrint
             // reads it while drawing; 17 or more records turn it on.
-            kob560.IsJiyou = (FendevioShared.RecordCount(dm_.T.Tables[id_ + "1"], string.Empty) > 16);
+            kob560.IsJiyou = (FendevioShared.RecordCount(dm_.T.Tables[id_ + "1"], string.Empty) > _row1 + 1);
             this.DrawClasses.Add(kob560);
             if (kob560.IsJiyou)
             {
@@ -31,7 +40,53 @@
             this.DocumentName = kob560.DocumentName;
         }
 
-        class DrawKOB560 : DrawClass
+        /// <summary>
+        /// Base of the first sheet and the continuation sheets. The records drawn and the totals
+        /// printed both follow the order given by SortedRows.
+        /// </summary>
+        abstract class DrawIryohi : DrawClass
+        {
+            protected DrawIryohi(string id_, string printdll_, DataManager dm_)
+                : base(id_, printdll_, dm_)
+            {
+            }
+
+            /// <summary>
+            /// Returns the records of a table in the order in which the sheets print them.
+            /// </summary>
+            protected static DataRow[] SortedRows(DataManager dm_, string table_)
+            {
+                return dm_.T.Tables[table_].Select(string.Empty, "VIEWIDX");
+            }
+
+            /// <summary>
+            /// Prints the sum of column_ over the sorted records from index start_ up to, but not
+            /// including, index end_. end_ may lie past the last record.
+            /// </summary>
+            protected void SetTotal(ref OutRecClass outrec_, DataManager dm_, string column_, int start_, int end_)
+            {
+                // The table name joins the field's タグ名 and 要素１.
+                string N_Table = outrec_.FieldName.タグ名 + outrec_.FieldName.要素１;
+                DataRow[] rows = SortedRows(dm_, N_Table);
+                int last = Math.Min(end_, rows.Length);
+                // Empty amounts add nothing, and a range without records gives 0.
+                decimal r = 0m;
+                for (int i = start_; i < last; i++)
+                {
+                    object value = rows[i][column_];
+                    if (!(value is DBNull))
+                    {
+                        r += Convert.ToDecimal(value);
+                    }
+                }
+                // The sign goes to IsMinus and the text holds the absolute value: -12345 gives
+                // IsMinus true and 12,345. The #,### pattern renders 0 as an empty string.
+                outrec_.IsMinus = (r < 0);
+                outrec_.Text[0] = string.Format("{0:#,###}", Math.Abs(r));
+            }
+        }
+
+        class DrawKOB560 : DrawIryohi
         {
             /// <summary>
             /// When true, JyokenPrint replaces record index 15 with the continuation total line.
@@ -52,7 +107,7 @@
                 // least six characters.
                 string _Table = id_.Substring(0, 6) + "1";
                 this.DataRows = new DataRow[1][];
-                this.DataRows[0] = dm_.T.Tables[_Table].Select(string.Empty, "VIEWIDX");
+                this.DataRows[0] = SortedRows(dm_, _Table);
             }
 
             void JyokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_)
@@ -61,7 +116,7 @@
                 {
                     // Index 15 is the sixteenth record. When a continuation exists its database
                     // fields are rewritten into the total line instead of row data.
-                    if (this.IsJiyou && recno_.Equals(15))
+                    if (this.IsJiyou && recno_.Equals(_row1))
                     {
                         switch (outrec_.FieldName.Column)
                         {
@@ -74,18 +129,9 @@
                                 break;
                             case "C6":
                             case "C7":
-                                // The table name joins the field's タグ名 and 要素１. The sum covers
-                                // records with VIEWIDX above 15, the range DrawKOB565 prints.
-                                string N_Table = outrec_.FieldName.タグ名 + outrec_.FieldName.要素１;
-                                // Compute gives DBNull when no row matches, and that is
-                                // treated as 0.
-                                object sum = dm_.T.Tables[N_Table].Compute(string.Format("Sum({0})", outrec_.FieldName.Column), "VIEWIDX > 15");
-                                decimal r = (sum is DBNull) ? 0m : Convert.ToDecimal(sum);
-                                outrec_.IsMinus = (r < 0);
-                                // The sign goes to IsMinus and the text holds the absolute value:
-                                // -12345 gives IsMinus true and 12,345. The #,### pattern renders
-                                // 0 as an empty string.
-                                outrec_.Text[0] = string.Format("{0:#,###}", Math.Abs(r));
+                                // The sum covers every record from this line's own index to the
+                                // last one, the range DrawKOB565 prints.
+                                this.SetTotal(ref outrec_, dm_, outrec_.FieldName.Column, _row1, int.MaxValue);
                                 break;
                             default:
                                 // Any other database column on the total line is hidden.
@@ -118,22 +164,15 @@
             }
         }
 
-        class DrawKOB565 : DrawClass
-        {
-            /// <summary>
-            /// _row1 is the count of records at indices 0–14 shown on the first sheet before its
-            /// total line; _rowJiyo is the records per continuation page.
-            /// </summary>
-            int _row1 = 15;
-            int _rowJiyo = 25;
-
+        class DrawKOB565 : DrawIryohi
+        {
             public DrawKOB565(string id_, string printdll_, DataManager dm_)
                 : base(id_, printdll_, dm_)
             {
                 this.onJudgeJyoken += new judgeJyoken(JyokenPrint);
                 string _Table = "KOB5601";
                 this.DataRows = new DataRow[1][];
-                this.DataRows[0] = dm_.T.Tables[_Table].Select(string.Empty, "VIEWIDX");
+                this.DataRows[0] = SortedRows(dm_, _Table);
                 int rows = FendevioShared.RecordCount(dm_.T.Tables[_Table], string.Empty);
                 // Rounds up the pages needed for records past the first 15: 17 records give (17 -
                 // 15 + 24) / 25 = 1 page, 41 give (41 - 15 + 24) / 25 = 2.
@@ -146,19 +185,13 @@
                 {
                     case "KOB560_T_1_1_1":
                     case "KOB560_T_1_1_2":
-                        string N_Table = outrec_.FieldName.タグ名 + outrec_.FieldName.要素１;
-                        // row is the last VIEWIDX covered by earlier sheets, so page 1 sums
-                        // VIEWIDX 16–40 and page 2 sums 41–65.
+                        // row is the count of records covered by earlier sheets, so page 1 sums
+                        // indices 15–39 and page 2 sums 40–64.
                         int row = _row1 + (this.CurPageNo - 1) * _rowJiyo;
                         // The column is C followed by 要素３ plus 5, so 要素３ "1" sums C6 and "2" sums
                         // C7; 要素３ must parse as an integer.
-                        object sum = dm_.T.Tables[N_Table].Compute(string.Format("Sum(C{0})", int.Parse(outrec_.FieldName.要素３) + 5),
-                            string.Format("(VIEWIDX > {0}) and (VIEWIDX <= {1})", row, row + _rowJiyo));
-                        decimal r = (sum is DBNull) ? 0m : Convert.ToDecimal(sum);
-                        // Same sign handling as the first sheet's total: IsMinus carries the sign
-                        // and zero prints as empty text.
-                        outrec_.IsMinus = (r < 0);
-                        outrec_.Text[0] = string.Format("{0:#,###}", Math.Abs(r));
+                        string column = string.Format("C{0}", int.Parse(outrec_.FieldName.要素３) + 5);
+                        this.SetTotal(ref outrec_, dm_, column, row, row + _rowJiyo);
                         break;
                     case "X_NOZEISHANM":
                         outrec_.IsPrint = (
